The SHA384 wrapper can hash a stream only on its own and only through to its end, while the running hash accepts nothing but ByteArray blocks. A late-bound caller who wants a digest over a header, part of a stream and a trailer must copy every chunk of the stream through ByteArray by hand, then pass a dummy block to finish. Let callers feed a whole stream or a limited number of its bytes into a running hash, finish without extra input and get the digest back, and hash a bounded piece of a stream in one call, failing clearly if the stream is too short. Existing members and their DispId numbers must keep working unchanged.

The wrapper offers two ways to hash, and they do not meet. ComputeHash takes a VallaRel.IO.Stream or a ByteArray and gives a digest in one go. TransformBlock and TransformFinalBlock build a digest piece by piece, but both take their input as ByteArray only. As soon as part of the input lives in a stream and another part does not, the stream form of ComputeHash is of no use.

A caller in that position has to read the stream into a ByteArray, pass it to TransformBlock, and repeat. For in-process C# that is a nuisance. For a late-bound COM caller, which this class exists to serve, each round is several calls across the boundary just to carry bytes that the wrapper could have read itself.

There is a second asymmetry. The array side has ComputeHash with buffer, offset and count, so a slice of an array is easy to hash. The stream form takes only the stream and reads to the end. Take a stream positioned at the start of the six ASCII bytes abcdef, where only the first three matter. Today ComputeHash gives the digest of all six. With ComputeStreamHash and an inputCount of 3, the result is the SHA-384 digest of abc, which begins cb00753f, and the stream is left in front of d.

Finishing is awkward too. TransformFinalBlock returns the final input, not the digest, so a caller whose data has already gone through TransformBlock must make an empty ByteArray, pass it with offset 0 and count 0, ignore the result and then read Hash. FinishHash does exactly that inside the wrapper and returns the digest. On a fresh instance with nothing fed it gives the digest of empty input, 48 bytes beginning 38b060a7.

I keep the new stream operations separate from the existing names. Another ComputeHash or TransformBlock overload would read well in C#, but COM tells overloads apart by generated name suffixes that depend on their order, so another overload risks shifting names that some caller already uses. TransformStream, TransformStreamBlock, FinishHash and ComputeStreamHash cannot disturb anything there.

The DispId numbers need the same care, because late-bound callers hold on to them. I number the new members from 26, past those the class already assigns, even though they sit beside their relatives in the source. A reader would otherwise wonder why 27 comes between 9 and 10, so the comment on numbering says so.

The core is a private helper, TransformNextRead, that does one Read and passes whatever arrives to the platform TransformBlock. The output buffer is null, which the existing comment on TransformBlock already allows when no copy of the input is needed. Both stream methods loop over this helper, so there is one place where stream data enters the hash. A single Read may return fewer bytes than asked for, and only a result of 0 means the end, so neither loop treats a short read as the end.

The shared buffer size is 32768 bytes. SHA-384 works on 128-byte blocks, so that is 256 whole blocks, and it stays well under the size at which arrays go to the large object heap. For a stream of 70000 bytes that fills every read, TransformStream feeds 32768, 32768 and 4464 bytes and then sees 0. TransformStreamBlock allocates no more than the caller asks for, so hashing a 16-byte header does not cost a 32 KB array.

TransformStream returns nothing. A total would have to be a 64-bit number to be honest about large streams, and some automation hosts handle those poorly; ComputeHash on a stream does not report a total either. TransformStreamBlock takes an int count and returns an int, in line with TransformBlock. If the stream holds 40 bytes and the caller asks for 100, it feeds the 40 and returns 40, and the caller decides whether that is acceptable. A negative inputCount raises ArgumentOutOfRangeException; without that check the buffer allocation would throw an OverflowException that does not name the argument.

ComputeStreamHash has to be stricter, because its return value is the digest and leaves no room for a count. A digest of 40 bytes looks just as valid as one of 100, so in that case it throws EndOfStreamException with the text "The stream ended after 40 of 100 bytes." Asking for 0 bytes is legitimate and gives the digest of empty input without reading from the stream at all.

State between calls is the part most likely to surprise. ComputeStreamHash calls Initialize before it starts, so leftovers from a running hash cannot leak into its result, and again in a finally block, so a failed read leaves no half-fed state behind. The price is that it drops a running hash, which its comment states. FinishHash does not reset: it stands for TransformFinalBlock followed by Hash, and a caller who starts another sequence calls Initialize as before. If a Read throws inside TransformStream or TransformStreamBlock, the bytes already fed stay in the running hash. I do not reset there, because the caller may have fed other pieces earlier and should be the one to discard them.

Two comments would stop being true and need mending. The file header says that all members but GetWrappedType forward to the wrapped instance, while the new ones combine several platform calls. The summary on Hash names ComputeHash and TransformFinalBlock as the only ways to make it readable, and the list now has to include ComputeStreamHash and FinishHash.

Existing users see no difference. SHA384Cng hands its instance over wrapped as this type, and SHA384CryptoServiceProvider can be constructed from one; both gain the new members without any change of their own. The bodies of ComputeHash, TransformBlock and TransformFinalBlock next to the new code stay as they are.

Tests should pin equality between routes first: a header through TransformBlock, a stream through TransformStream and then FinishHash must match ComputeHash over the joined bytes, including for a stream longer than 32768 bytes and for one whose Read hands out a single byte at a time. Beyond that they should check the abc and empty digests, the stream position after a bounded read, the returned 40 of 100, the exception from ComputeStreamHash in the same case, and that a correct ComputeStreamHash is possible right after that failure.

@@ -1,7 +1,10 @@
 /*
  * Presents a platform SHA384 object to VallaRel code and to late-bound COM callers that reach
  * members by their DispId numbers. The instance lives in one private field; all members but
- * GetWrappedType forward to it and hand byte[] results back as ByteArray. The implicit operators
+ * GetWrappedType work through it and hand byte[] results back as ByteArray. Most forward a single
+ * call. ComputeStreamHash, TransformStream, TransformStreamBlock and FinishHash have no platform
+ * counterpart: they combine the platform's block calls, so that streams and arrays can be mixed in
+ * one running hash without carrying the stream data through ByteArray. The implicit operators
  * convert to and from the platform type and ClrObject, with null mapping to null. SHA384 is
  * abstract in the platform, so this wrapper never creates one itself. It only takes an existing
  * instance, either directly or from a HashAlgorithm wrapper.
@@ -24,6 +27,12 @@
     /// a NullReferenceException on first use.
     /// </summary>
     private System.Security.Cryptography.SHA384 _SHA384;
+
+    /// <summary>
+    /// Most bytes taken from a stream in one read: 256 of the 128-byte blocks SHA-384 works on, and
+    /// small enough to stay off the large object heap.
+    /// </summary>
+    private const int StreamBufferSize = 32768;
     
     public SHA384(System.Security.Cryptography.SHA384 sha384)
     {
@@ -80,8 +89,8 @@
     }
 
     /// <summary>
-    /// Readable only after ComputeHash or TransformFinalBlock has finished a hash; otherwise, or
-    /// after Dispose, the platform getter throws.
+    /// Readable only after ComputeHash, ComputeStreamHash, TransformFinalBlock or FinishHash has
+    /// finished a hash; otherwise, or after Dispose, the platform getter throws.
     /// </summary>
     [DispId(1)]
     public ByteArray Hash
@@ -131,7 +140,8 @@
     /// <summary>
     /// The DispId numbers here follow a different order from the SHA-256 wrappers, for example
     /// Initialize is 13 here but 6 there, so late-bound callers must not reuse numbers across these
-    /// classes.
+    /// classes. Members without a platform counterpart are numbered from 26 on, wherever they stand
+    /// in the class, so that the numbers already in use keep their meaning.
     /// </summary>
     [DispId(6)]
     public ByteArray ComputeHash(VallaRel.IO.Stream inputStream)
@@ -152,6 +162,33 @@
     }
 
     /// <summary>
+    /// Hashes only the next inputCount bytes of the stream, where ComputeHash reads a stream to its
+    /// end. Any running hash is dropped first, and the instance is reset afterwards, also when the
+    /// call fails.
+    /// </summary>
+    /// <exception cref="System.IO.EndOfStreamException">
+    /// The stream ends before inputCount bytes; a digest of fewer bytes would look like a valid one.
+    /// </exception>
+    [DispId(26)]
+    public ByteArray ComputeStreamHash(VallaRel.IO.Stream inputStream, int inputCount)
+    {
+      _SHA384.Initialize();
+      try
+      {
+        int hashed = TransformStreamBlock(inputStream, inputCount);
+        if (hashed < inputCount)
+        {
+          throw new System.IO.EndOfStreamException("The stream ended after " + hashed + " of " + inputCount + " bytes.");
+        }
+        return FinishHash();
+      }
+      finally
+      {
+        _SHA384.Initialize();
+      }
+    }
+
+    /// <summary>
     /// Adds inputCount bytes to the running 384-bit hash and returns that count. outputBuffer may
     /// be null when the input copy is not needed.
     /// </summary>
@@ -162,6 +199,66 @@
     }
 
     /// <summary>
+    /// Adds everything from the stream's current position to its end to the running hash. The stream
+    /// stays open. If a read throws, the bytes already added remain in the running hash until
+    /// Initialize is called.
+    /// </summary>
+    [DispId(27)]
+    public void TransformStream(VallaRel.IO.Stream inputStream)
+    {
+      System.IO.Stream source = inputStream;
+      byte[] buffer = new byte[StreamBufferSize];
+      int read;
+      do
+      {
+        read = TransformNextRead(source, buffer, buffer.Length);
+      }
+      while (read > 0);
+    }
+
+    /// <summary>
+    /// Adds the next inputCount bytes of the stream to the running hash and returns how many were
+    /// added. The result is smaller than inputCount only when the stream ends first. A failing read
+    /// has the same effect as in TransformStream.
+    /// </summary>
+    [DispId(28)]
+    public int TransformStreamBlock(VallaRel.IO.Stream inputStream, int inputCount)
+    {
+      if (inputCount < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("inputCount");
+      }
+
+      System.IO.Stream source = inputStream;
+      byte[] buffer = new byte[System.Math.Min(inputCount, StreamBufferSize)];
+      int total = 0;
+      while (total < inputCount)
+      {
+        int read = TransformNextRead(source, buffer, System.Math.Min(inputCount - total, buffer.Length));
+        if (read == 0)
+        {
+          break;
+        }
+        total += read;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Does one read of at most limit bytes and adds what arrived to the running hash. Returns the
+    /// number of bytes read, which is 0 only at the end of the stream.
+    /// </summary>
+    private int TransformNextRead(System.IO.Stream source, byte[] buffer, int limit)
+    {
+      int read = source.Read(buffer, 0, limit);
+      if (read > 0)
+      {
+        _SHA384.TransformBlock(buffer, 0, read, null, 0);
+      }
+      return read;
+    }
+
+    /// <summary>
     /// Ends the hash; the returned array is the final input, and the 48-byte digest is read from
     /// Hash afterwards.
     /// </summary>
@@ -169,6 +266,17 @@
     public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
     {
       return (ByteArray) _SHA384.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+    }
+
+    /// <summary>
+    /// Ends the running hash without further input and returns the 48-byte digest itself, unlike
+    /// TransformFinalBlock. Call Initialize before starting another sequence.
+    /// </summary>
+    [DispId(29)]
+    public ByteArray FinishHash()
+    {
+      _SHA384.TransformFinalBlock(new byte[0], 0, 0);
+      return (ByteArray) _SHA384.Hash;
     }
 
     [DispId(11)]
